A transcode whose process has died still looks alive in the queue. If its log holds any progress, the row shows the last percentage instead of "Stalled", and the status line keeps announcing it as transcoding, even when another job is really running.

Dead jobs should read as stalled in the list. The status line should follow the live job and mention how many have stalled. With nothing live, it should count the stalled jobs beside waiting and finished, and say which one stopped, at what percentage and how long it has been silent. A stalled job's log should not be picked up for live monitoring.

The queue refresh already works out whether a processing entry is alive. It looks the pid up, and if the process is gone it falls back to the age of the transcode log, treating a write within the last 30 seconds as a sign of life. So the information I need exists. The trouble is what happens to it afterwards.

After that check, the same entry's log is scanned for its latest progress marker, and a parsed percentage is written straight into `status`. The comment there admits that it replaces both "Processing" and "Stalled". Any transcode with a parsable progress line among the last 100 lines of its log therefore loses its stalled state at once, and only one without such a line can keep it.

Take an entry with pid 1234, source `C:\rips\x.mkv` and destination `D:\out`. Its process is gone, its log was last written twelve minutes ago, and the last marker starts with 42.6. Under the present lines the row says "43%", the label says "Transcoding: x.mkv" and the bar sits at 43. Meanwhile `encoding` gets nothing from this entry, so `OperationsData.CurrentlyEncoding` can be false while the window claims work is under way.

It gets worse with two processing entries. `UpdateTranscodingProgress` takes the first item whose status is "Processing" or contains a percent sign. If the dead x.mkv comes first at 43% and a live y.mkv follows at 10%, the label and bar stay on x.mkv, and the job that is actually moving never reaches them.

The smallest fix would be to skip the percentage when the entry is not running. That corrects the row, but throws away the useful facts: how far the job got and when it went quiet. Someone deciding whether to requeue a file wants both. So I keep the percentage in `lastPercent`, take `lastLogWrite` from the file information the age check already loads, and only let a running entry turn its percentage into a status.

I considered putting the detail into the status itself, something like "Stalled (43%)". I decide against it because the selection of the active item looks for a percent sign, so such a text would be mistaken for a live job again. Plain "Stalled" is also a value the list can already hold, so any other code reading `Status` probably copes with it; that is worth a quick check. The extra facts go in a small private record, `StalledTranscode`, held in a list beside the queue items.

The refresh builds that list locally and assigns it to `_stalledTranscodes` right where the encoding flag is set, after the queue file has been read. I want it that way because `UpdateTranscodeQueue` is awaited from a handler as well as from the timer, so two refreshes might interleave around the file read. A shared list cleared before an await could be seen half filled; a finished list swapped in afterwards cannot.

Both the log age check and the progress scan need the transcoder's output path, and each derives it separately with the same rule: first the pid mapping file, then the destination folder plus the source's base name. Now that the age and the percentage end up in one sentence, they have to come from the same log. I move the rule into `ResolveTranscodeOutputPath` and call it once per entry. The rule stays the same, including the empty result when neither source gives a path, so x.mkv still leads to `D:\out\transcode_1234.log`.

There is one more consumer of the processing state. `StartMonitoringLogFile` is called for each processing entry before its liveness is known. The progress manager probably writes to the same label and bar, so following a dead job's log could put a live-looking message back. I place that call after the liveness decision and make it depend on `isActuallyRunning`, leaving the path it passes alone. I do not add a way to stop a log that is already being followed; a silent log should give the manager nothing new to report, though that is worth confirming in the manager.

For the label, a live item keeps its text "Transcoding: y.mkv", with " (1 stalled)" after it when something has died. Without a live item, the existing "Queue: … waiting, … finished" text stays as the opening and gains the stalled part only when there is one. With one waiting and two finished entries, the x.mkv case reads "Queue: 1 waiting, 2 finished, 1 stalled - x.mkv stopped at 43%, silent for 12 min", and the bar rests at 43. In the two-entry case the label reads "Transcoding: y.mkv (1 stalled)" and the bar goes to 10.

If several jobs have stalled, I name the first in queue order and let the count speak for the rest. The label is a single status line, and listing every file would make it unreadable; the rows already mark each one. A queue with no stalled entries gives exactly the summary and zero bar it gives today.

Missing facts have to degrade quietly. Without a parsed percentage the sentence says only that the file stopped, and the bar goes to zero. Without a log there is no last write time, so the silence part is left out. The duration moves from seconds to minutes, then hours with minutes, then days with hours, because a queue left overnight should not show hundreds of minutes.

The 30 second window stays as it is, so a job whose process has ended but whose log is fresh still counts as running and still shows its percentage. A job that has truly finished but whose queue line is slow to be marked would read as stalled once that window passes, where today it would show its last percentage. I accept that, since the entry really is inactive by then, and the next refresh after the line is marked corrects it.

A test should pin down the dead process with an old log ending in 42.6: the row must be "Stalled", the bar 43, and the label must name the file. A second case puts that entry ahead of a live one and expects the live file in the label. A third uses a dead process with a log written seconds ago and expects the percentage row to remain. The last covers a dead entry with no log at all, which should be counted as stalled without a percentage or a duration.

@@ -67,6 +67,14 @@
     /// files.
     /// </summary>
     private TranscodingProgressManager? _transcodingProgressManager;
+    /// <summary>
+    /// What is known about a processing entry whose transcoder is gone and whose log is silent.
+    /// </summary>
+    private sealed record StalledTranscode(string FileName, int? Percent, DateTime? LastLogWrite);
+    /// <summary>
+    /// Stalled entries in queue order, replaced as a whole by each queue refresh.
+    /// </summary>
+    private List<StalledTranscode> _stalledTranscodes = new();
     private bool _isRipping = false;
     /// <summary>
     /// Set on the first pass through OnWindowOpened so the setup steps cannot run twice.
@@ -339,6 +347,7 @@
             }
 
             var queueEntries = new List<QueueItem>();
+            var stalledEntries = new List<StalledTranscode>();
             // True when a processing entry's transcoder is alive or its log is still being written.
             bool encoding = false;
             var lines = await File.ReadAllLinesAsync(queueFile);
@@ -362,17 +371,11 @@
                         parts = processingMatch.Groups[2].Value.Split('|');
                         status = "Processing";
                         
-                        // Start monitoring this new transcode's log file
-                        if (parts.Length >= 4 && _transcodingProgressManager != null)
-                        {
-                            var mkvFilePath = parts[3];
-                            var mkvDir = Path.GetDirectoryName(mkvFilePath);
-                            if (!string.IsNullOrEmpty(mkvDir))
-                            {
-                                var hbLogFile = Path.Combine(mkvDir, $"transcode_{pid}.log");
-                                _transcodingProgressManager.StartMonitoringLogFile(hbLogFile);
-                            }
-                        }
+                        // The log beside the output file serves both the liveness check and the
+                        // progress reading below.
+                        var outputPath = ResolveTranscodeOutputPath(pid, parts);
+                        int? lastPercent = null;
+                        DateTime? lastLogWrite = null;
                         
                         // A live process with this pid counts as running. A lookup failure counts
                         // as gone.
@@ -394,25 +397,6 @@
                         // If the process is gone, check whether its log file is still being updated.
                         if (!isActuallyRunning)
                         {
-                            // The output path comes from the pid mapping file next to the queue
-                            // file. Otherwise it is built from the fields: source C:\rips\x.mkv
-                            // and destination D:\out give D:\out\x.mkv, whose log is
-                            // D:\out\transcode_1234.log.
-                            string outputPath = "";
-                            var pidMapping = Path.Combine(Path.GetDirectoryName(TranscodeQueueManager.QueueFile)!, $"AutoRipper_CurrentTranscode_{pid}.txt");
-                            if (File.Exists(pidMapping)) 
-                            {
-                                try { outputPath = File.ReadAllText(pidMapping).Trim(); } catch {}
-                            }
-                            
-                            if (string.IsNullOrEmpty(outputPath) && parts.Length >= 5)
-                            {
-                                var sourceMkvName = parts[3];
-                                var destDir = parts[4];
-                                var baseName = Path.GetFileNameWithoutExtension(sourceMkvName);
-                                outputPath = Path.Combine(destDir, baseName + ".mkv");
-                            }
-
                             if (!string.IsNullOrEmpty(outputPath))
                             {
                                 var logFilePath = Path.Combine(Path.GetDirectoryName(outputPath)!, $"transcode_{pid}.log");
@@ -421,6 +405,7 @@
                                     try 
                                     {
                                         var fileInfo = new FileInfo(logFilePath);
+                                        lastLogWrite = fileInfo.LastWriteTime;
                                         // If log modified within last 30 secs, consider it running anyway
                                         if ((DateTime.Now - fileInfo.LastWriteTime).TotalSeconds < 30)
                                         {
@@ -439,27 +424,23 @@
                         // Any one live processing entry makes the whole queue count as encoding.
                         encoding |= isActuallyRunning;
                         
-                        // Read progress from log file or PID mapping for better accuracy
-                        string hbLogTarget = "";
-                        // The same mapping-or-fields derivation is repeated to locate the log used
-                        // for reading progress.
-                        var pidMappingTarget = Path.Combine(Path.GetDirectoryName(TranscodeQueueManager.QueueFile)!, $"AutoRipper_CurrentTranscode_{pid}.txt");
-                        if (File.Exists(pidMappingTarget)) 
+                        // Only a running transcode is followed; a stalled one must not take over
+                        // the shared bar and label.
+                        if (isActuallyRunning && parts.Length >= 4 && _transcodingProgressManager != null)
                         {
-                            try { hbLogTarget = File.ReadAllText(pidMappingTarget).Trim(); } catch { }
+                            var mkvFilePath = parts[3];
+                            var mkvDir = Path.GetDirectoryName(mkvFilePath);
+                            if (!string.IsNullOrEmpty(mkvDir))
+                            {
+                                var hbLogFile = Path.Combine(mkvDir, $"transcode_{pid}.log");
+                                _transcodingProgressManager.StartMonitoringLogFile(hbLogFile);
+                            }
                         }
 
-                        if (string.IsNullOrEmpty(hbLogTarget) && parts.Length >= 5)
+                        // Read the latest progress from the log file
+                        if (!string.IsNullOrEmpty(outputPath))
                         {
-                            var sourceMkvName = parts[3];
-                            var destDir = parts[4];
-                            var baseName = Path.GetFileNameWithoutExtension(sourceMkvName);
-                            hbLogTarget = Path.Combine(destDir, baseName + ".mkv");
-                        }
-
-                        if (!string.IsNullOrEmpty(hbLogTarget))
-                        {
-                            var hbLogFile = Path.Combine(Path.GetDirectoryName(hbLogTarget)!, $"transcode_{pid}.log");
+                            var hbLogFile = Path.Combine(Path.GetDirectoryName(outputPath)!, $"transcode_{pid}.log");
                             
                             if (File.Exists(hbLogFile))
                             {
@@ -481,15 +462,20 @@
                                 if (hbLine.Contains("##PROGRESS##TRANSCODE_PROGRESS##"))
                                 {
                                     // The first pipe field between the markers is the total
-                                    // percent; "42.6|..." becomes "43%". A parsed percentage
-                                    // replaces both "Processing" and "Stalled".
+                                    // percent; "42.6|..." becomes "43%". It replaces
+                                    // "Processing" only; a stalled entry keeps its status and
+                                    // the percentage is remembered for the status label.
                                     var progressMatch = Regex.Match(hbLine, @"##PROGRESS##TRANSCODE_PROGRESS##(.+?)##");
                                     if (progressMatch.Success)
                                     {
                                         var progressParts = progressMatch.Groups[1].Value.Split('|');
                                         if (progressParts.Length >= 1 && double.TryParse(progressParts[0], out var totalPercent))
                                         {
-                                            status = $"{(int)Math.Round(totalPercent)}%";
+                                            lastPercent = (int)Math.Round(totalPercent);
+                                            if (isActuallyRunning)
+                                            {
+                                                status = $"{lastPercent}%";
+                                            }
                                             break;
                                         }
                                     }
@@ -497,6 +483,11 @@
                             }
                                 } catch { }
                             }
+                        }
+
+                        if (!isActuallyRunning && parts.Length >= 4)
+                        {
+                            stalledEntries.Add(new StalledTranscode(Path.GetFileName(parts[3]), lastPercent, lastLogWrite));
                         }
                     }
                 }
@@ -517,6 +508,7 @@
             }
 
             OperationsData.CurrentlyEncoding = encoding;
+            _stalledTranscodes = stalledEntries;
 
             // Update the ObservableCollection
             _queueItems.Clear();
@@ -535,6 +527,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the output path of a processing entry, or an empty string when none can be found.
+    /// The transcoder's log lies in the same folder.
+    /// </summary>
+    private static string ResolveTranscodeOutputPath(int pid, string[] parts)
+    {
+        // The output path comes from the pid mapping file next to the queue file. Otherwise it is
+        // built from the fields: source C:\rips\x.mkv and destination D:\out give D:\out\x.mkv,
+        // whose log is D:\out\transcode_1234.log.
+        string outputPath = "";
+        var pidMapping = Path.Combine(Path.GetDirectoryName(TranscodeQueueManager.QueueFile)!, $"AutoRipper_CurrentTranscode_{pid}.txt");
+        if (File.Exists(pidMapping))
+        {
+            try { outputPath = File.ReadAllText(pidMapping).Trim(); } catch { }
+        }
+
+        if (string.IsNullOrEmpty(outputPath) && parts.Length >= 5)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(parts[3]);
+            outputPath = Path.Combine(parts[4], baseName + ".mkv");
+        }
+
+        return outputPath;
+    }
+
+    /// <summary>
+    /// Words a stalled entry for the status label, leaving out whatever its log did not provide.
+    /// </summary>
+    private static string DescribeStalledTranscode(StalledTranscode stalled)
+    {
+        var text = $"{stalled.FileName} stopped";
+        if (stalled.Percent.HasValue)
+        {
+            text += $" at {stalled.Percent.Value}%";
+        }
+
+        if (stalled.LastLogWrite.HasValue)
+        {
+            text += $", silent for {FormatSilence(DateTime.Now - stalled.LastLogWrite.Value)}";
+        }
+
+        return text;
+    }
+
+    private static string FormatSilence(TimeSpan silence)
+    {
+        if (silence.TotalMinutes < 1) return $"{silence.Seconds} s";
+        if (silence.TotalHours < 1) return $"{silence.Minutes} min";
+        if (silence.TotalDays < 1) return $"{silence.Hours} h {silence.Minutes} min";
+        return $"{silence.Days} d {silence.Hours} h";
+    }
+
     private void RefreshMkvMergeSection()
     {
         try
@@ -566,12 +610,14 @@
         var transcodingStatusLabel = this.FindControl<TextBlock>("transcodingStatusLabel");
         var transcodingProgressBar = this.FindControl<ProgressBar>("transcodingProgressBar");
         
-        // Find current processing item to update progress
+        // Find current processing item to update progress. Stalled entries never carry a
+        // percentage, so only a live one can match.
         var processingItem = _queueItems.FirstOrDefault(q => q.Status == "Processing" || q.Status.Contains("%"));
         
         if (processingItem != null)
         {
-            transcodingStatusLabel.Text = $"Transcoding: {processingItem.FileName}";
+            var stalledNote = _stalledTranscodes.Count > 0 ? $" ({_stalledTranscodes.Count} stalled)" : "";
+            transcodingStatusLabel.Text = $"Transcoding: {processingItem.FileName}{stalledNote}";
             
             // Try to parse progress from status if it's a percentage
             if (int.TryParse(processingItem.Status.Replace("%", ""), out var progressValue))
@@ -581,12 +627,23 @@
         }
         else if (_queueItems.Any())
         {
-            // Stalled and percentage entries are in neither count, so the two numbers can add up
-            // to less than the list length.
+            // Nothing is live here, so entries are waiting, finished or stalled.
             var queuedCount = _queueItems.Count(q => q.Status == "Queued");
             var finishedCount = _queueItems.Count(q => q.Status == "Finished");
-            transcodingStatusLabel.Text = $"Queue: {queuedCount} waiting, {finishedCount} finished";
-            transcodingProgressBar.Value = 0;
+            var summary = $"Queue: {queuedCount} waiting, {finishedCount} finished";
+            var barValue = 0;
+
+            if (_stalledTranscodes.Count > 0)
+            {
+                // The first stalled entry in queue order is named, and the bar rests where it
+                // stopped.
+                var stalled = _stalledTranscodes[0];
+                summary += $", {_stalledTranscodes.Count} stalled - {DescribeStalledTranscode(stalled)}";
+                barValue = stalled.Percent ?? 0;
+            }
+
+            transcodingStatusLabel.Text = summary;
+            transcodingProgressBar.Value = barValue;
         }
         else
         {
